The constructor that builds a team message mixes storing its values with laying out the payload, and its name-cutting expression repeats both the name and the limit. Separate the payload layout and state the limit once, so it is easier to compare with the parsing. The bytes sent must not change.

The sending constructor does two jobs in one body. It copies its arguments into fields such as IDEquipo, IDJugador and ColorEquipoID, then writes the same values to the payload from the parameters. The last write carries a ternary that mentions the name three times and the limit of 10 twice, so changing the limit means changing two numbers that must agree. FromBytes, which ends by reading the colour int and then the name string, has to follow the same order, yet the layout it mirrors is buried among constructor setup.

I move the five writes into a private method, EscribirDatos, directly after FromBytes, so the order written and the order read sit together. The method takes the id, player and colour from the fields, which hold the parameter values by then and have the same types, so the same WriteBytes overloads apply. The name stays an argument: the constructor's assignments here do not store it in NombreEquipo, and reading that field would send the wrong text. Storing it first would also work, but it would change what a freshly built message exposes in a public field, which a refactor should not do.

For the cut, one Substring with the smaller of the name length and 10 replaces the ternary. "Equipo Azul Claro" has 17 characters, so today the condition holds and "Equipo Azu" is written; with the new expression the smaller value is 10 and the result is identical. "Rojos" has 5 characters, is written whole today, and becomes Substring(0, 5), again the whole name. An empty name gives Substring(0, 0), which is still empty, and a null name still throws on Length.

MetaversoController builds these messages with the five-argument constructor, whose signature I leave alone. A test should build a message, parse its bytes and check every field, with names of 9, 10 and 11 characters to pin the boundary.

@@ -41,16 +41,8 @@
         this.IDEquipo = IDEquipo;
         this.IDJugador = IDJugador;
         this.ColorEquipoID = ColorEquipo;
-        
 
-
-        writer.WriteBytes((byte)TipoMensajeMinijuego);
-        writer.WriteBytes(IDEquipo);
-        writer.WriteBytes(IDJugador);
-        writer.WriteBytes(ColorEquipo);
-        // A name longer than 10 characters is cut to its first 10, so "Equipo Azul Claro" is sent
-        // as "Equipo Azu". A shorter name is sent unchanged.
-        writer.WriteBytes((NombreEquipo.Length>10?NombreEquipo.Substring(0,10):NombreEquipo));
+        EscribirDatos(NombreEquipo);
         
 
         writer.EndWriteAndInsertCabecera(Cabecera);
@@ -79,6 +71,18 @@
 
     }
 
+    // Writes the payload in the same order in which FromBytes reads it.
+    private void EscribirDatos(string nombre)
+    {
+        writer.WriteBytes((byte)TipoMensajeMinijuego);
+        writer.WriteBytes(IDEquipo);
+        writer.WriteBytes(IDJugador);
+        writer.WriteBytes(ColorEquipoID);
+        // A name longer than 10 characters is cut to its first 10, so "Equipo Azul Claro" is sent
+        // as "Equipo Azu". A shorter name is sent unchanged.
+        writer.WriteBytes(nombre.Substring(0, System.Math.Min(nombre.Length, 10)));
+    }
+
     #endregion
 
 }
